The log text about the item table is hard to act on. A failed lookup says "not exist item ID", a bad product entry only shows its ID and type, and an unreadable list does not say which entry or value stopped it. An ID used twice passes silently, and the closing line gives a bare total. Please reword these messages in clear English that points whoever maintains the product list at the faulty entry, covers an empty table and repeated IDs, and sums up what was stored and skipped. What gets loaded must not change.

Apart from the list of visible IDs it sends to the plugin, the only text this class produces is what it writes to the log, and the log's readers are the people who maintain the product list. Today that text is four short messages: one for a failed lookup, one for a rejected entry, one for a list that cannot be read, and one at the end of a successful read. Each states that something happened, but hardly any of them helps the reader find the place to correct.

The weakest one is in the catch block of ReadXml. It writes "Fail Load Xml : " followed by the exception. The itemID and type attributes go through Convert.ToInt32, so a typing mistake in either number raises a format exception, and that ends the whole read. The exception text describes a conversion and a stack, and it probably does not name the offending value. Nothing in the message says which entry was being read or how many had already gone in.

Take a list whose third entry has itemID 12, name "potion" and then type "x1", after two good entries with other IDs. The present line gives "Fail Load Xml : " plus the exception, and the maintainer has to search the list by eye. The new text reads: Product list could not be read. Stopped at item 3 (itemID 12 name "potion"), attribute type="x1". Kept from this read: 2 items. The exception follows on the next line, so nothing that is logged now gets lost.

To produce that, ReadXml has to remember where it is outside the try block, because variables declared inside are out of reach in the catch. I keep a running position, the item being filled, and the name and value of the attribute being looked at. I store the plain references in the loop and build the sentence only when something fails, so a good list costs a few assignments and no additional string work per attribute.

The attribute name and value are cleared as soon as an entry's attributes have all been read. Otherwise a failure in some later step would be blamed on an attribute that was fine. If the document itself cannot be parsed, no item has been started yet, and the text says that reading stopped before the first item. That case matters, because a position of 0 would look like a real entry to someone counting from the top.

The rejected entry message has a different gap. For an entry with itemID 15, name "ticket" and no type it writes "wrong item id:15 type:0", unless the enum happens to name its zero value. When the ID is the missing part, the message shows id:0, which identifies nothing. The new text is: Product list: item 4 (itemID 15 name "ticket") skipped, type is missing or 0. It names the field at fault, and the position still leads to the entry when the ID is absent.

I say "missing or 0" on purpose. The check compares both fields with 0, so an attribute that is left out and one that is written as 0 arrive at the same state. Claiming that the attribute is missing would send somebody looking for an omission that is not there. Telling the two apart would need more bookkeeping, and the remedy is the same in both cases: give the field a real value.

Repeated IDs are silent at the moment. The indexer assignment lets the later entry win, as the comment there says, and the earlier one disappears from the table without a word. I want to keep that result and only speak about it, with a warning that names both positions, for example that item 9 replaces item 4, which has the same itemID. It is a warning and not an error, because loading carries on and the outcome is well defined.

The obvious test for a repeat would be to ask s_dicItem whether it already holds the ID, but that would be wrong. The table is static while LoadData is an instance method, so a second load in the same session would find every ID present and report the entire list as repeated. I therefore use a dictionary local to ReadXml that maps each stored ID to the position of its latest entry. With three entries sharing an ID, the third is reported against the second, which is the one it really replaces.

The same dictionary gives an honest count for the closing line. Today that line is "item xml load end : " and the size of the table, which does not tell whether anything was dropped on the way. With four entries, of which one lacks a type and two share an ID, a first load currently ends with the number 2. The new line is: Product list loaded: 2 items stored, 1 item skipped, 1 repeated ID, 2 items in the table. The numbers add up to the four entries.

In Get, the warning for ID 77 against a table of 40 now reads "not exist item ID: 77 item_cont size: 40". I change it to: Item ID 77 not found among 40 items from the product list. An empty table deserves its own sentence, since the cause is then probably that the list was never loaded, and hunting for one ID would be a waste of time. The method still returns null after either warning, which the lobby code that passes the result on already has to live with.

I considered going further and treating a malformed number like a missing one, so that a single typing mistake would not end the read. That would change which items are in the table, and this work is about words. The false result on failure and the skipping of incomplete entries both stay. So do the severities of the existing messages: a warning for the lookup, errors for the rejected entry and the failed read, a plain log line for the summary.

The wording is put together by a few small private helpers, because an entry is described in three situations and counts appear in several sentences. One of them handles singular and plural, so that "1 item" and "2 items" both read properly. They use plain concatenation, as the rest of the class does. Anything that searches the log for the old phrases would stop matching. I do not expect such a thing to exist, but it is worth a quick check.

A test should pin down both the text and the table. It should feed in a bad type value and look for the position, the attribute and the kept count, then an entry with no ID, one with no type and one with neither. It should load a list with a repeated ID and see one warning with the later entry stored, and load a clean list twice and see no repeat warnings at all. Lookups against an empty and a filled table complete it, each still returning null.

@@ -78,7 +78,11 @@
 				return kv.Value;
 			}
 		}
-		CUtil.LogWarning("not exist item ID: " + itemID + " item_cont size: " + s_dicItem.Count);
+		// An empty table points at a loading problem and not at a wrong ID, so it is worded apart.
+		if (s_dicItem.Count == 0)
+			CUtil.LogWarning("Item ID " + itemID + " not found: the item table is empty, so the product list is probably not loaded.");
+		else
+			CUtil.LogWarning("Item ID " + itemID + " not found among " + CountText(s_dicItem.Count, "item") + " from the product list.");
 		return null;
 	}
 
@@ -170,6 +174,60 @@
 		PlugInManager.RequestItemList(itemList);
 	}
 
+	/// <summary>
+	/// Gives "1 item" for one and "0 items" or "2 items" for any other count.
+	/// </summary>
+	private static string CountText(int count, string noun)
+	{
+		return count + " " + noun + (count == 1 ? string.Empty : "s");
+	}
+
+	/// <summary>
+	/// Names an item node by its position in the product list, counted from 1, and adds the ID and
+	/// the name as far as they are known.
+	/// </summary>
+	private static string DescribeItem(int position, CItem item)
+	{
+		string detail = string.Empty;
+
+		if (item.m_itemID != 0)
+			detail += " itemID " + item.m_itemID;
+		if (string.IsNullOrEmpty(item.m_name) == false)
+			detail += " name \"" + item.m_name + "\"";
+
+		if (detail.Length == 0)
+			return "item " + position;
+
+		return "item " + position + " (" + detail.Trim() + ")";
+	}
+
+	/// <summary>
+	/// Tells which of the two required fields of a skipped item has no usable value.
+	/// </summary>
+	private static string DescribeMissing(CItem item)
+	{
+		if (item.m_itemID == 0 && item.m_itemTYPE == 0)
+			return "itemID and type are missing or 0";
+
+		return (item.m_itemID == 0 ? "itemID" : "type") + " is missing or 0";
+	}
+
+	/// <summary>
+	/// Tells where reading stopped. The item is null when no item node was reached, and attrName is
+	/// null when no attribute was being read.
+	/// </summary>
+	private static string DescribeStop(int position, CItem item, string attrName, string attrValue)
+	{
+		if (item == null)
+			return "before the first item";
+
+		string place = "at " + DescribeItem(position, item);
+		if (attrName != null)
+			place += ", attribute " + attrName + "=\"" + attrValue + "\"";
+
+		return place;
+	}
+
 	public void LoadData()
 	{
         TextAsset rsc = CResourceManager.Instance.Load("Xml/common/productList", "xml") as TextAsset;
@@ -178,10 +236,21 @@
 	}
 	/// <summary>
 	/// Reads only item nodes inside itemList elements and ignores unknown attributes. Any exception
-	/// makes it return false, but items added before the failure stay in the table.
+	/// makes it return false, but items added before the failure stay in the table. Log messages
+	/// refer to an item by its position among all item nodes read.
 	/// </summary>
 	bool ReadXml(string data)
 	{
+		// Declared outside the try block so that the failure message can tell where reading stopped.
+		int position = 0;
+		int skipped = 0;
+		int repeated = 0;
+		CItem currentItem = null;
+		string attrName = null;
+		string attrValue = null;
+		// Position of the latest item stored under each ID during this read.
+		Dictionary<int, int> storedAt = new Dictionary<int, int>();
+
 		try {
 			MiniXml iX = new MiniXml();
 			iX.LoadXml(data);
@@ -193,8 +262,12 @@
 							while(iterItemList.MoveNext()) {
 								if(string.Compare(iterItemList.Current.Name, "item") == 0) {
 									CItem item = new CItem();
+									position++;
+									currentItem = item;
 									using(List<MiniXml.Attribute>.Enumerator iterAttr = iterItemList.Current.Attributes.GetEnumerator()) {
 										while(iterAttr.MoveNext()) {// attribute
+											attrName = iterAttr.Current.Name;
+											attrValue = iterAttr.Current.Value;
 											if(string.Compare(iterAttr.Current.Name, "itemID") == 0) {
 												item.m_itemID = Convert.ToInt32(iterAttr.Current.Value);
 											} else if(string.Compare(iterAttr.Current.Name, "type") == 0) {
@@ -208,16 +281,26 @@
 											}	
 										}
 									} 
+									attrName = null;
+									attrValue = null;
 									// A missing itemID or type attribute leaves that field at 0.
 									// Such an item is logged and skipped, and parsing moves on to
 									// the next item.
 									if(item.m_itemID == 0 || item.m_itemTYPE == 0) {
-        								CUtil.LogError("wrong item id:"+ item.m_itemID + " type:" + item.m_itemTYPE);
+										skipped++;
+										CUtil.LogError("Product list: " + DescribeItem(position, item) + " skipped, " + DescribeMissing(item) + ".");
         								continue;
+									}
+									// Checked against this read only, since the static table may
+									// still hold the same IDs from an earlier load.
+									if(storedAt.ContainsKey(item.m_itemID)) {
+										repeated++;
+										CUtil.LogWarning("Product list: " + DescribeItem(position, item) + " replaces item " + storedAt[item.m_itemID] + ", which has the same itemID.");
 									}
 									// Assigning through the indexer means a repeated ID replaces
 									// the earlier entry, so the later one wins.
 									s_dicItem[item.m_itemID] = item;
+									storedAt[item.m_itemID] = position;
 								}
 							}
 						}
@@ -226,10 +309,13 @@
 			}
 			
 		} catch (Exception e) {
-			CUtil.LogError("Fail Load Xml : " + e.ToString());
+			CUtil.LogError("Product list could not be read. Stopped " + DescribeStop(position, currentItem, attrName, attrValue)
+				+ ". Kept from this read: " + CountText(storedAt.Count, "item") + ".\n" + e.ToString());
 			return false;
 		}
-		CUtil.Log("item xml load end : " + s_dicItem.Count);
+		CUtil.Log("Product list loaded: " + CountText(storedAt.Count, "item") + " stored, "
+			+ CountText(skipped, "item") + " skipped, " + CountText(repeated, "repeated ID") + ", "
+			+ CountText(s_dicItem.Count, "item") + " in the table.");
 		return true;
 	}
 }
